The grid rows for holder counts are converted from saved records in one place and from the entry just saved in another, with the same field-by-field code written twice. A format change made in only one of them would show the same data differently before and after a reload. Have a single definition of how a record becomes a grid row, with no visible change for the user.

CarregarGrid and IncluirItemGrid both turn a NumeroTitularesValoresMobiliarios into an EspelhoNumeroTitulares. Each sets the same five properties: the code as text, the description looked up through RetornarDescricaoDetalheDominio against gerenciador.ListaTodosValoresMobiliario(), and the three counts passed through Funcoes.FormatarMilharesCampoNumerico. The only real difference is where the record comes from: the loop over gerenciador.Listar in one, gerenciador.RetornarEntidadePreenchida() in the other. The comment on IncluirItemGrid even has to promise that its formatting matches CarregarGrid, and nothing but discipline enforces that promise.

I want one private method that takes the record and returns the filled row, CriarEspelhoNumeroTitulares. It stays an instance method of the form because the description lookup needs gerenciador. A constructor on EspelhoNumeroTitulares taking the record is the other obvious option, but the row would then need the domain list or the gerenciador handed to it, which is more than a holder of display text should know. Having CarregarGrid call IncluirItemGrid for each record does not work either: that method takes its record from the gerenciador's current entity and then branches on _linhaSelecionada, and neither fits a bulk load.

Take a record with code 2 and 1500 individuals. Today the loop sets CodValorMobiliario to "2" and QuantidadePessoaFisica to whatever FormatarMilharesCampoNumerico returns for "1500", and IncluirItemGrid repeats exactly those calls for a saved entry. Afterwards both paths make the same calls once, in the shared method, so the row holds the same texts. For a code absent from the full list, the existing comment says the description is an empty string; the lookup call and its arguments do not change, so that case holds on both paths, and the comment belongs beside the shared lookup.

Two small things go away along the way. IncluirItemGrid creates a NumeroTitularesValoresMobiliarios and immediately overwrites the variable with the gerenciador's entity; that first object is never read, so I pass the returned entity straight in. Constructing it probably has no side effect, being an entity, though its constructor is worth a glance. CarregarGrid also no longer needs the row variable declared outside its loop. Each pass must still add a distinct object to espelhoList, and it does, since the shared method creates a new one on every call. That list is a BindingList of EspelhoNumeroTitulares declared in the designer part of the form, and it keeps receiving the same type.

The branch on _linhaSelecionada after the row is built stays as it is, so how a new entry differs from an edited one is unaffected. A test should pin that a record loaded from storage and the same record saved from the fields give rows equal in all five properties, including one with a count of a thousand or more and one whose code has no description. Loading several records should also yield the same number of separate rows, in the order Listar returns them.

@@ -105,17 +105,9 @@
         /// </summary>
         private void CarregarGrid()
         {
-            EspelhoNumeroTitulares espelhoNumeroTitulares;
             foreach (NumeroTitularesValoresMobiliarios numeroTitularesValoresMobiliarios in gerenciador.Listar(_documento.NumeroSequencialDocumento))
             {
-                espelhoNumeroTitulares = new EspelhoNumeroTitulares();
-                espelhoNumeroTitulares.CodValorMobiliario = numeroTitularesValoresMobiliarios.CodValorMobiliario.ToString();
-                // The description is an empty string when the code is not in the full list.
-                espelhoNumeroTitulares.DescValorMobiliario = RetornarDescricaoDetalheDominio(numeroTitularesValoresMobiliarios.CodValorMobiliario, gerenciador.ListaTodosValoresMobiliario());
-                espelhoNumeroTitulares.QuantidadePessoaFisica = Funcoes.FormatarMilharesCampoNumerico(numeroTitularesValoresMobiliarios.QuantidadePessoaFisica.ToString());
-                espelhoNumeroTitulares.QuantidadePessoaJuridica = Funcoes.FormatarMilharesCampoNumerico(numeroTitularesValoresMobiliarios.QuantidadePessoaJuridica.ToString());
-                espelhoNumeroTitulares.QuantidadeInvestidor = Funcoes.FormatarMilharesCampoNumerico(numeroTitularesValoresMobiliarios.QuantidadeInvestidor.ToString());
-                espelhoList.Add(espelhoNumeroTitulares);
+                espelhoList.Add(CriarEspelhoNumeroTitulares(numeroTitularesValoresMobiliarios));
             }                        
             gdvTitulares.DataGridDataSource = espelhoList;
 
@@ -429,21 +421,30 @@
         public void Validar() { }
 
         /// <summary>
-        /// Builds the display row from the gerenciador's current entity, formatted the same way as
-        /// in CarregarGrid.
-        /// </summary>
-        private void IncluirItemGrid()
+        /// Converts a record into a new display row, both for saved records and for the entry being
+        /// included, so that the two are always formatted alike.
+        /// </summary>
+        private EspelhoNumeroTitulares CriarEspelhoNumeroTitulares(NumeroTitularesValoresMobiliarios numeroTitularesValoresMobiliarios)
         {
             EspelhoNumeroTitulares espelhoNumeroTitulares = new EspelhoNumeroTitulares();
 
-            NumeroTitularesValoresMobiliarios numeroTitularesValoresMobiliarios = new NumeroTitularesValoresMobiliarios();
-            numeroTitularesValoresMobiliarios = gerenciador.RetornarEntidadePreenchida();
-
             espelhoNumeroTitulares.CodValorMobiliario = numeroTitularesValoresMobiliarios.CodValorMobiliario.ToString();
+            // The description is an empty string when the code is not in the full list.
             espelhoNumeroTitulares.DescValorMobiliario = RetornarDescricaoDetalheDominio(numeroTitularesValoresMobiliarios.CodValorMobiliario, gerenciador.ListaTodosValoresMobiliario());
             espelhoNumeroTitulares.QuantidadePessoaFisica = Funcoes.FormatarMilharesCampoNumerico(numeroTitularesValoresMobiliarios.QuantidadePessoaFisica.ToString());
             espelhoNumeroTitulares.QuantidadePessoaJuridica = Funcoes.FormatarMilharesCampoNumerico(numeroTitularesValoresMobiliarios.QuantidadePessoaJuridica.ToString());
             espelhoNumeroTitulares.QuantidadeInvestidor = Funcoes.FormatarMilharesCampoNumerico(numeroTitularesValoresMobiliarios.QuantidadeInvestidor.ToString());
+
+            return espelhoNumeroTitulares;
+        }
+
+        /// <summary>
+        /// Puts the gerenciador's current entity in the grid, as a new row or in place of the
+        /// selected one.
+        /// </summary>
+        private void IncluirItemGrid()
+        {
+            EspelhoNumeroTitulares espelhoNumeroTitulares = CriarEspelhoNumeroTitulares(gerenciador.RetornarEntidadePreenchida());
             
             if (_linhaSelecionada == -1)
             {
